Acknowledging a batch of QC results and working with saved filter views are everyday grid actions, yet these handlers do work that is thrown away or already done. A batch builds its conversion helper anew for every record and repeats the whole acknowledgement when a record ID occurs twice. Filter commands fetch a complete location for one number, build a configuration nobody uses and keep recomputing a fixed name. Please trim this. Replies must keep their content and order, including one entry per valid ID; a repeated ID should now be acknowledged only once per request.

I start with the acknowledgement loop, because its cost grows with the size of the batch. For each element that parses to a positive number it calls MarkQCTestAcknowledged, then LoadQCRecordDetail, then constructs a QCTestConverter and uses it for a single call to DDO2QCTestDetailDTO. The mark and the load are probably database trips. The converter is neither of those, but nothing in the loop makes it specific to a record, so building one per record buys nothing.

The loop also has no memory of what it has handled. If the same ID occurs twice among the elements, the second occurrence goes through mark, load and convert again, although the record was acknowledged moments earlier for the same user and application. The work is redundant by construction, since all three arguments to the mark are the same both times.

Take the elements 12, 12 and 15. Today that gives three marks, three loads, three converters and three reply entries. With a dictionary keyed by record ID it gives two marks, two loads, one converter and still three reply entries, with the first two positions holding the same object. The elements 12, abc, 0 and 15 cost two marks and two loads either way, because abc does not parse and 0 is not greater than zero; only the converter count falls, from two to one.

I could simply run the IDs through Distinct before the loop, and that would be shorter. It would also shorten the reply for a batch with repeats, and it would work on text, so "12" and "012" would count as different records. Keying on the parsed integer avoids the second problem, and adding the remembered entry again avoids the first. A client that pairs replies with the IDs it sent keeps working.

One consequence deserves to be stated openly. A repeated ID no longer triggers a second MarkQCTestAcknowledged. If the manager stamps a time or writes an audit row on each call, there is now one such write per record instead of two. I think that is the better outcome for a single request, but it is a difference, so the request names it. The memory lives only for one call, so acknowledging the same record in a later request still reaches the manager.

Order inside the loop matters in two ways. The mark has to stay ahead of the load, so that the returned record carries its acknowledged state. The entry goes into the dictionary only after the conversion has succeeded, so a half-built entry is never remembered. An exception from any of the calls still leaves the loop at that record, since nothing in the loop catches it.

Sharing one converter assumes that DDO2QCTestDetailDTO keeps no state between calls. FilterHandler already holds a single QCTestConverter in a field for its own conversions, and a FilterHandler is registered in the command map as a long-lived object, so reuse of the class is an established practice here. That field is probably used through a different method, so the detail conversion still has to be checked for leftovers from the previous record. A batch without any valid ID now builds one converter it does not need, which I accept for the sake of simple code.

The saved-view search is the next place. When the view has a GlobalLocation, the code parses its ItemValues to a number and loads the matching LocationDO through LoadQuery, only to read SequenceNum from it. Every other mapped column is fetched and an entity is built for the sake of one value. Selecting just SequenceNum lets the query return that column alone, provided LoadQuery hands back a composable query, which the Where call on it suggests.

I select into a small anonymous object rather than the bare value. The present code distinguishes a missing location from a found one, and leaves the view's stored SequenceNum alone when none is found. With a bare number, FirstOrDefault would turn a missing row into a default value that looks like a real sequence number. For an ItemValues of "7" where location 7 has sequence number 3, both forms set SequenceNum to 3; where location 7 does not exist, both leave it as it was, and the filter is added to the request regardless.

The MergeOption argument stays, because LoadQuery is called with it here and I have no reason to switch to another overload. For a projection the option has little to act on: no entity is tracked, so the value comes from the store rather than from an object already in memory. The comment beside the query explains OverwriteChanges as the source of freshness, so it has to be reworded. What still has to be checked is that SequenceNum is a mapped column, since a computed property could not be translated; the existing remark about current stored values indicates that it is mapped.

Saving a view has a plainer kind of waste. It constructs a QCRecordFilterConfigDO at the top of the method, then overwrites that variable with the deserialised configuration before anything reads it. If the constructor fills in default filters, which is probable for a configuration type, that is a full set of objects made for nothing. Passing filterConfig straight to SaveMyView makes the extra variable unnecessary and saves exactly the same object.

The last item is the filter type name. FilterMgr.FilterFunctonType.QCRecordFilter.ToString() is evaluated twice when filter settings are loaded, once when a saved view is run, twice on save and twice on delete, where a local already holds it. On the .NET Framework an enum's ToString goes through reflection-based lookup, so a constant answer is worked out again each time. A static readonly string computed from the same expression gives the same text once. I prefer that to a literal, because saved views are probably stored under this name and the enum should remain its only source.

These savings are not equal, and I do not want to oversell them. Avoided mark and load calls matter most, the narrower location query comes next, and the discarded configuration and the name lookup are small costs. They belong together because each is work whose result is already known or never used, and none needs new state that could go stale: the dictionary ends with the call, and the string never changes.

A test should pin down the acknowledgement first. For 12, 12 and 15 it should expect one mark each for 12 and 15, the mark before the load, and three entries in the order 12, 12, 15. A second case with 12, abc, 0 and 15 should still yield two entries. For the saved view, one case with an existing location should see the fresh SequenceNum and one with a missing location should see the stored number kept. Finally, saving and deleting a view should reach the manager with the same type text as the enum member's name.

@@ -107,19 +107,31 @@
                 {
                     string userID = request.Parameters[2].Value;
                     string applicationID = request.Parameters[3].Value;
+                    // One converter serves the whole batch; nothing in it depends on the record.
+                    QCTestConverter converter = new QCTestConverter();
+                    // Entries already built for this request, keyed by the parsed record ID.
+                    Dictionary<int, ActionResponseData> handledRecords = new Dictionary<int, ActionResponseData>();
                     foreach (string batchTestRecordID in clickedBatchTestRecordIDs)
                     {
                         int QCTestRecordID = 0;
                         bool result = Int32.TryParse(batchTestRecordID, out QCTestRecordID);
                         if (result && QCTestRecordID > 0)
                         {
-                            ActionResponseData data = new ActionResponseData();
-                            // Marking comes before loading so the returned DTO already shows the
-                            // acknowledged state.
-                            QCRecordMgr.MarkQCTestAcknowledged(QCTestRecordID, userID, applicationID);
-                            QCTestRecordDDO resultData = QCRecordMgr.LoadQCRecordDetail(QCTestRecordID);
-                            QCTestConverter converter = new QCTestConverter();
-                            data.TestRecordDTO = converter.DDO2QCTestDetailDTO(resultData);
+                            ActionResponseData data;
+                            // A record named more than once is marked, loaded and converted only
+                            // the first time.
+                            if (!handledRecords.TryGetValue(QCTestRecordID, out data))
+                            {
+                                data = new ActionResponseData();
+                                // Marking comes before loading so the returned DTO already shows
+                                // the acknowledged state.
+                                QCRecordMgr.MarkQCTestAcknowledged(QCTestRecordID, userID, applicationID);
+                                QCTestRecordDDO resultData = QCRecordMgr.LoadQCRecordDetail(QCTestRecordID);
+                                data.TestRecordDTO = converter.DDO2QCTestDetailDTO(resultData);
+                                handledRecords.Add(QCTestRecordID, data);
+                            }
+                            // Added for repeats as well, so the client still receives one entry
+                            // per valid ID, in the order it sent them.
                             responses.Add(data);
                         }
                     }
@@ -409,8 +421,8 @@
             {
                 string userID = request.Parameters[1].Value;
                 IFilterMgr mgr = new FilterMgr();
-                config.FilterConfigDO = mgr.LoadFilterConfig<QCRecordFilterConfigDO>(userID, FilterMgr.FilterFunctonType.QCRecordFilter.ToString(), false);
-                config.FilterViewConfigDO = mgr.LoadViewHeaders(userID, FilterMgr.FilterFunctonType.QCRecordFilter.ToString());
+                config.FilterConfigDO = mgr.LoadFilterConfig<QCRecordFilterConfigDO>(userID, _qcRecordFilterType, false);
+                config.FilterViewConfigDO = mgr.LoadViewHeaders(userID, _qcRecordFilterType);
                 response.Data = config;
             }, esDO);
             return esDO;
@@ -521,7 +533,7 @@
                 DataRequest<QCTestRecordDDO> dataRequest = new DataRequest<QCTestRecordDDO>();
                 MyViewHeader myViewHeader = new MyViewHeader();
                 myViewHeader.Name = viewName;
-                myViewHeader.Type = FilterMgr.FilterFunctonType.QCRecordFilter.ToString();
+                myViewHeader.Type = _qcRecordFilterType;
                 myViewHeader.UserID = userID;
                 QCRecordFilterConfigDO filterConfig = mgr.LoadMyViewConfigDO<QCRecordFilterConfigDO>(myViewHeader);
                 // LoadFilterOutboundData gets a new list, but that list holds the same FilterDO
@@ -543,12 +555,17 @@
                     // ItemValues must hold a whole number; any other text makes Convert.ToInt64
                     // throw, and the search fails with that error.
                     long locID = Convert.ToInt64(filterConfig.GlobalLocation.ItemValues);
-                    // OverwriteChanges makes the query take the location's current stored values,
-                    // so SequenceNum is refreshed from the store before the filter is applied.
-                    LocationDO locDO = dataAccessor.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.ID == locID).FirstOrDefault();
-                    if (locDO != null)
-                    {
-                        filterConfig.GlobalLocation.SequenceNum = locDO.SequenceNum;
+                    // Only SequenceNum is needed, so only that column is selected and no LocationDO
+                    // is built. The value comes from the store, so it is current when the filter is
+                    // applied. The anonymous object keeps a missing location (null) apart from a
+                    // location whose SequenceNum has the default value.
+                    var locSequence = dataAccessor.LoadQuery<LocationDO>(MergeOption.OverwriteChanges)
+                        .Where(c => c.ID == locID)
+                        .Select(c => new { c.SequenceNum })
+                        .FirstOrDefault();
+                    if (locSequence != null)
+                    {
+                        filterConfig.GlobalLocation.SequenceNum = locSequence.SequenceNum;
                     }
                     // The location filter is added even when no matching location row exists; only
                     // the SequenceNum refresh is skipped.
@@ -611,7 +628,6 @@
         /// </summary>
         private ExceptionStatusDO _saveComboFilterHandler(RequestDO request, ResponseDO response)
         {
-            QCRecordFilterConfigDO config = new QCRecordFilterConfigDO();
             ExceptionStatusDO esDO = new ExceptionStatusDO();
             DMExceptionMgr.Process(() =>
             {
@@ -623,13 +639,12 @@
                 IFilterMgr mgr = new FilterMgr();
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 QCRecordFilterConfigDO filterConfig = serializer.Deserialize<QCRecordFilterConfigDO>(comboFilterConfig);
-                config = filterConfig;
                 // The flag is passed through to SaveMyView along with the name, the user, the QC
                 // filter type and the configuration.
-                mgr.SaveMyView<QCRecordFilterConfigDO>(viewName, userID, FilterMgr.FilterFunctonType.QCRecordFilter.ToString(), config, defaultViewChanged);
+                mgr.SaveMyView<QCRecordFilterConfigDO>(viewName, userID, _qcRecordFilterType, filterConfig, defaultViewChanged);
                 // Headers are reloaded after the save so the returned list includes the new or
                 // updated view.
-                MyViewHeader[] myViewHeaders = mgr.LoadViewHeaders(userID, FilterMgr.FilterFunctonType.QCRecordFilter.ToString());
+                MyViewHeader[] myViewHeaders = mgr.LoadViewHeaders(userID, _qcRecordFilterType);
                 response.Data = myViewHeaders;
             }, esDO);
             return esDO;
@@ -646,9 +661,8 @@
                 string userID = request.Parameters[1].Value;
                 string viewName = request.Parameters[2].Value;
                 IFilterMgr mgr = new FilterMgr();
-                string type = FilterMgr.FilterFunctonType.QCRecordFilter.ToString();
-                mgr.DeleteMyView(viewName, userID, type);
-                MyViewHeader[] myViewHeaders = mgr.LoadViewHeaders(userID, FilterMgr.FilterFunctonType.QCRecordFilter.ToString());
+                mgr.DeleteMyView(viewName, userID, _qcRecordFilterType);
+                MyViewHeader[] myViewHeaders = mgr.LoadViewHeaders(userID, _qcRecordFilterType);
                 response.Data = myViewHeaders;
             }, esDO);
             return esDO;
@@ -659,6 +673,12 @@
         /// </summary>
         private QCTestConverter _recordConverter = new QCTestConverter();
 
+        /// <summary>
+        /// Name of the QC record filter type, as passed to the filter manager by the filter
+        /// commands. Enum.ToString looks the name up on every call, so it is resolved once here.
+        /// </summary>
+        private static readonly string _qcRecordFilterType = FilterMgr.FilterFunctonType.QCRecordFilter.ToString();
+
         #endregion
     }
     #endregion
